When a database call for the UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM records fails, the exception reaching callers has lost the trace of where it started. Queries, filtering, inserts, updates and deletes should all surface the same exception with its original stack trace, so failures can be diagnosed.

Each of the six operations here forwards to the matching method on dal inside a try block, catches System.Exception as ex and then does throw ex. In C#, that statement raises the same object but restarts its StackTrace at the point of the throw. The frames below, which say what in the data layer failed, are wiped. The type and message survive, so the failure looks intact until someone needs to locate it.

Take ScreenUC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM, given an entity with CZWDBH set to a node code, and suppose the DAL call raises an InvalidOperationException. Today the caller gets that InvalidOperationException, but its trace begins at the rethrow in this wrapper. With a bare throw, the caller gets the same object and message, and the trace still begins at the frame that raised it and passes through the DAL method. A delete with the key "A1" that fails in the DAL behaves likewise. When nothing fails, both calls return what the DAL returns, as they do now.

Wrapping the error in a new exception with an inner one would also keep the trace, but it would change the type that callers catch. Dropping the try and catch altogether would give nearly the same result, yet it reshapes every method for no further gain. A bare throw is the narrowest cure. Since ex then has no use, the catch clause should name only the type, otherwise the compiler warns about an unused variable. All six operations share the fault, so fixing only some would leave traces reliable for one call and misleading for the next.

The report loading code for the small VAT forms calls the Screen operation, and it needs no adjustment, because results and exception types stay as they are. Anything that logs StackTrace will show longer text. A test should make a DAL call fail, for instance with an unreachable data source, and check for each operation that the exception type is unchanged and that StackTrace contains the DAL method's name.

@@ -30,9 +30,9 @@
             {
                 return dal.QueryUC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMByGUID(queryGUID);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -42,9 +42,9 @@
             {
                 return dal.QueryUC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMAll();
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -54,9 +54,9 @@
             {
                 return dal.ScreenUC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM(entity);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -66,9 +66,9 @@
             {
                 return dal.InsertUC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM(entity);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -78,9 +78,9 @@
             {
                 return dal.UpdateUC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM(entity);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -93,9 +93,9 @@
             {
                 return dal.DeleteUC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM(deleteGUID);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
